A destroyed ground vehicle goes up in one explosion, with at most one blast, centred on its own position. That suits a motorbike, but on something as long as a tank it leaves the front and rear untouched. Designers should be able to give a vehicle further explosions at chosen points on its hull, with a different effect if they want one, and decide separately whether those extra explosions also deal blast damage. They should go off together with the main one. Vehicles that are not set up for this must die exactly as they do today.

When a ground vehicle dies, OnKilled spawns one pooled explosion facing the vehicle's horizontal heading, and if m_AOEExplosionOnKilled is set it takes the ExplosionPooled component from that effect and calls ApplyBlastAOE with transform.position passed twice and m_iLevel. Then the camera shakes and the object goes back to the pool. There is nowhere to say that a vehicle should burst in more than one spot; the only nearby settings are the explosion prefab, a decal name and that single blast switch.

The same class serves very different bodies: AttackableMotorbike, AttackableWarBuggy and AttackableBurstaTank all derive from it. One burst at the pivot probably covers a motorbike and probably looks thin on a tank. A larger effect prefab would be a partial answer, but it would need authoring for each hull shape, and its blast would still be one call at one centre. Positions per vehicle are the piece of data that is missing.

I therefore want a public array of offsets, m_SecondaryExplosionOffsets, beside the existing inspector fields. It starts as an empty array, so a vehicle that nobody configures runs the loop zero times. The points are in the vehicle's local space and go through transform.TransformPoint, which means they turn, pitch and scale with the hull. Adding the raw offset to transform.position would be wrong as soon as the vehicle faces anywhere other than along world Z, and rotating without scaling would drift from the model on a scaled root.

Take a vehicle at (10, 0, 20) with unit scale, facing along positive Z, and offsets (0, 1, 2) and (0, 1, -2). At present the designer has no way to express those points and gets the single main explosion. With the new lines the main one still appears, followed by two more at (10, 1, 22) and (10, 1, 18). If the same vehicle has turned to face positive X, the extra ones land at (12, 1, 20) and (8, 1, 20), still at the front and rear.

Orientation is simpler than position. OnKilled already flattens the forward vector so that an explosion stays upright on a pitched vehicle, and the extra explosions need the same treatment for the same reason. I pass the finished rotation into the new method instead of computing it again, and extend the comment by the flattening so that it covers both uses. Position follows the pitch while rotation does not: a burst at the nose of a tank on a slope should sit at the nose, yet its smoke should still rise.

The effect itself should be selectable, because a full-size explosion repeated three times may be too much. A second prefab field does that, and when it is left empty the extra explosions fall back to m_ExplosionPrefab. Setting only the offsets is then enough to get a result, and a smaller effect is a refinement that can come later.

Blast damage deserves its own switch. Tying it to m_AOEExplosionOnKilled looks economical, but a vehicle with that flag on would multiply its blasts merely because someone added offsets for looks. With the offsets above and m_AOEExplosionOnKilled on, leaving m_AOESecondaryExplosions off keeps exactly one ApplyBlastAOE call; turning it on gives three, each centred on its own explosion. The flags are independent, so the extra bursts can also deal damage while the main one does not. A target within reach of several blasts is probably hit by each, and the field comment should warn about that.

Two paths now apply a blast, so I move the component lookup and the ApplyBlastAOE call into a small helper that takes the effect and a position. The main explosion passes transform.position, which reproduces the arguments it uses today, and an effect without an ExplosionPooled component is still silently skipped. The header comment also has to mention the extra explosions, since it describes the order of events in OnKilled.

Timing matters here. Staggered explosions would be attractive, but the vehicle returns to the pool at the end of this same method, so a delay kept on the vehicle would probably be cut short or run on a reused object. I keep everything in one frame and make the call before ReturnToPool, while the transform still describes the wreck. AttackableWarBuggy overrides OnKilled and calls the base, so it gains the option without any change. Whether the effect pool copes with several allocations per kill still has to be checked for prefabs with many offsets.

A test should pin down the untouched case first: with no offsets there is one explosion, and the blast follows m_AOEExplosionOnKilled alone. After that I would check the world positions for a rotated vehicle, the fallback to the main prefab when no second one is assigned, and the number of blasts for each combination of the two flags. One case on a pitched vehicle should confirm that the extra effects stand upright while their positions follow the hull.

@@ -2,7 +2,8 @@
  * A pooled ground vehicle that locks as a large unit and, on spawn, moves its hierarchy onto the
  * friendly or hostile vehicle hitbox layer. OnKilled runs the base kill, then kills child body
  * parts and spawned units. It spawns a pooled explosion facing the vehicle's horizontal heading,
- * optionally a decal and blast damage, then shakes the camera and returns the vehicle to the pool.
+ * optionally a decal and blast damage, then any secondary explosions set up on the hull. Last it
+ * shakes the camera and returns the vehicle to the pool.
  * Kills are reported to the quest system as vehicle kills.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public float 		m_BrakingDistance  			= 4.0f;
 
     public string m_DeathDecal = string.Empty;
+
+    // Points in the vehicle's local space where further explosions go off together with the main
+    // one. Leave empty for a single explosion.
+    public Vector3[] m_SecondaryExplosionOffsets = new Vector3[0];
+
+    // Effect for the secondary explosions. When not set, m_ExplosionPrefab is used for them too.
+    public GameObject m_SecondaryExplosionPrefab = null;
+
+    // Independent of m_AOEExplosionOnKilled. Each secondary explosion applies its own blast, so
+    // targets close to several of them can be hit more than once.
+    public bool m_AOESecondaryExplosions = false;
 
     public override AttackableLockType BaseType
     {
@@ -87,7 +99,7 @@
 
         Vector3 forward = transform.forward;
         // Flattening forward onto the ground plane keeps the explosion upright when the vehicle is
-        // pitched, for example on a slope.
+        // pitched, for example on a slope. The secondary explosions share the resulting rotation.
         forward.y = 0.0f;
         forward.Normalize();
 
@@ -106,12 +118,11 @@
 
         if ( m_AOEExplosionOnKilled )
         {
-    		ExplosionPooled explosion = fx.GetComponent<ExplosionPooled>();
-    		if( null != explosion )
-    		{
-    			explosion.ApplyBlastAOE( transform.position, transform.position, m_iLevel );
-    		}
+            ApplyExplosionAOE( fx, transform.position );
         }
+
+        // Has to happen before the vehicle goes back to the pool, as the offsets are relative to it.
+        SpawnSecondaryExplosions( explosionRotation );
 		
 	    Game.GetInstance().GetCameraManager().TriggerSmallShake();
 		PTPoolManager.ReturnToPool( gameObject );
@@ -119,6 +130,37 @@
 		m_PathTracker = null;
 	}
 
+	private void SpawnSecondaryExplosions( Quaternion rotation )
+	{
+		GameObject prefab = m_SecondaryExplosionPrefab;
+		if ( null == prefab )
+		{
+			prefab = m_ExplosionPrefab;
+		}
+
+		foreach( Vector3 offset in m_SecondaryExplosionOffsets )
+		{
+			// The position follows the hull, including its pitch; only the rotation is kept upright.
+			Vector3 position = transform.TransformPoint( offset );
+			GameObject fx = PTPoolManager.AllocFromPool( prefab, PTPoolManager.EObjectType.FX, position, rotation );
+
+			if ( m_AOESecondaryExplosions )
+			{
+				ApplyExplosionAOE( fx, position );
+			}
+		}
+	}
+
+	// Effects without an ExplosionPooled component are visual only and apply no blast.
+	private void ApplyExplosionAOE( GameObject fx, Vector3 position )
+	{
+		ExplosionPooled explosion = fx.GetComponent<ExplosionPooled>();
+		if( null != explosion )
+		{
+			explosion.ApplyBlastAOE( position, position, m_iLevel );
+		}
+	}
+
 	protected override void HandleQuestEvent()
 	{
 		GameData.GetInstance().GetQuestSystem().HandleQuestEvent( EQuestEvent.Kill, QuestTypeKill.EType.Vehicle, null );
